The terminal-code change test covers only the success path. Nothing checks that the previous password stops working once the change is saved, and nothing covers a user who fills in the dialog and closes it without confirming. A regression that applied half a change could lock a terminal out of its own data file unnoticed. Please cover both, and check that first-start set-up does not report success when it refuses an entry. A failing check must also not leave the reboot flag set for tests that run later. Existing checks must all remain.

The terminal code is more than a setting here. The test around it shows that the data file is loaded with the code as an argument, that loading under the old code has to fail once the code has changed, and that the password is replaced in the same dialog. So three stored things move together: AreaID, the password and the data file. What matters most is that they move together or not at all.

At present only the completed change is exercised. The test fills the dialog with 13101013 and a new password, clicks okButton, and checks after Restart that AreaID is 13101013, that CheckPassword("new") is true and that the file opens only under the new code. Those are good checks and I keep every one of them.

The first gap is the password. CheckPassword("new") returning true does not show that the old one is gone. Suppose the change stored the new password beside the old one: CheckPassword("new") gives true, CheckPassword("old") also gives true, and the present test passes. With the opposite check beside it, the same fault makes CheckPassword("old") return true where false is required, and the test fails at that line.

The second gap is the abandoned change. A user may open the dialog, type a code and a password, and then close it. If the program wrote AreaID as soon as the box was filled, the next start would hold 13101013 while the file still answered only to 13101012. No present line would notice, because the only path driven through the menu ends with okButton.

For that case I fill the dialog with exactly the entries the successful test uses, 13101013 and "new" twice, and then call Close on it. Using valid entries is deliberate. With a malformed code, an unchanged machine could simply mean that validation refused the input. With entries known to be acceptable, the missing OK is the only thing left that separates the two outcomes.

The expected values follow from the seed. RebootMode stays false and the menu stays visible, since no reboot is due. After Restart, AreaID is 13101012, "old" is accepted, "new" is refused, and the file opens under 13101012 and not under 13101013. I check after Restart because a value that is right in memory but wrong on disk is precisely the failure that would hurt a terminal the next morning.

Both tests need the same starting machine, so the seeding moves into SeedTerminal: code 13101012, password "old", one value of "80" for person 13101012-000001, saved to the data file. Copying those statements into a second test would work today, but the two cases are only comparable while they start from the same state, and one helper guarantees that.

The data-file check is shared for the same reason. AssertDataOpensOnlyUnder takes the code that must work and the code that must not, tries the wrong one first against a throwaway JissekiDataSet, then loads under the right one and looks up the "80". The completed change calls it with 13101013 then 13101012, the abandoned one with the two swapped. It is an instance method because the path is built from dir. The person ID in the lookup stays 13101012-000001 in both cases, since the IDs inside the file keep their old prefix.

RebootMode is static, and the present test resets it in its last statement. An xUnit assertion throws, so if the final lookup returned "79" where "80" is expected, that reset would never run and the flag would remain true for whatever test comes next. A second test that asserts the flag is false makes this kind of leak more confusing still. I put the reset in Dispose, which xUnit calls whether the test passes or fails, and place it ahead of the directory deletion so that a failed delete cannot skip it either.

I still clear the flag while seeding. Dispose protects tests that follow this class, but some other test class could set the flag and leave it. Clearing it at the start means that true after the completed change, and false after the abandoned one, can only be the result of what the test itself did.

The first-start form has a related hole. Its two refusals are checked by message, and the account table is checked to be empty afterwards, yet nothing looks at DialogResult until the successful save. With the seven-digit 1310101 the form could show the right message and still set OK, and whoever opened it would take set-up as finished with no account stored. I therefore require DialogResult.None after the short code and again after the pass1 and pass2 mismatch. Checking after each one tells me which refusal is at fault.

I considered driving the refusals of the change dialog as well. That would mean capturing message boxes while a modal dialog is already open, and how the driver's Run behaves in that nested situation still has to be checked. The closed dialog needs nothing beyond the two-callback form of Run already in use and the standard Close method, so I stay with that and leave nested messages alone.

One assumption deserves a mention. Closing a modal form by Close yields a result other than OK, and the menu probably acts on OK alone. If it acted on anything else, the new test would fail, and rightly so. I also rely on each test starting with empty static data, because both now add the same value row; the set-up test already depends on a fresh machine having no accounts, so NewMachine probably resets the rest too.

The opening comment and the class summary describe which cases are covered, so they need to mention the old password and the abandoned change. The remark about the flag being cleared at the end of the test would become false, and its place is taken by a note in Dispose that gives the reason. No application behaviour changes; only what the tests demand of it does.

@@ -4,7 +4,9 @@
  * the refusals for a malformed code and a mismatched confirmation, and saves. It then calls
  * Restart and logs in with LoginForm against the stored password. The second test seeds settings,
  * a password and one value row, and performs the change inside the dialog the menu opens. After
- * Restart it checks that the data file opens only under the new code.
+ * Restart it checks that the data file opens only under the new code and that the old password is
+ * refused. The third test fills the same dialog but closes it without OK, and checks that the
+ * code, the password and the data file stay as they were.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 namespace fensaRex.ShokiShuuchuuJissekiKanri.Tests
 {
     /// <summary>
-    /// Issue 5: first start, login and the settings menu's terminal-code change.
+    /// Issue 5: first start, login and the settings menu's terminal-code change, both completed
+    /// and abandoned.
     /// </summary>
     [Collection("static data")]
     public class StartFormsTests : System.IDisposable
@@ -29,6 +32,9 @@
 
         public void Dispose()
         {
+            // Reset here and not at the end of a test, so that a failing check cannot leave the
+            // flag set for later tests.
+            Program.RebootMode = false;
             Directory.Delete(dir, true);
         }
 
@@ -41,6 +47,33 @@
             Field<TeamIDBox>(form, "teamIDBox1").Text = areaID;
             Field<TextBox>(form, "passwordBox").Text = password;
             Field<TextBox>(form, "passwordConfirmBox").Text = confirm;
+        }
+
+        /// <summary>
+        /// Sets the machine up under code 13101012 with password "old" and one saved value row.
+        /// </summary>
+        static void SeedTerminal()
+        {
+            SettingDataSet.AreaID = "13101012";
+            SettingDataSet.Save();
+            AccountDataSet.SetPassword("old");
+            JissekiDataSet.Master.Jisseki.AddJissekiRow("13101012-000001", 12, 0, "80");
+            JissekiDataSet.SaveJisseki();
+            // Cleared so that a true value afterwards can only come from the test's own actions.
+            Program.RebootMode = false;
+        }
+
+        /// <summary>
+        /// Checks that the data file loads under one code, with the seeded value intact, and is
+        /// refused under the other.
+        /// </summary>
+        void AssertDataOpensOnlyUnder(string code, string otherCode)
+        {
+            string file = Path.Combine(dir, "data", Dir.DataFileName);
+            Assert.False(JissekiDataSet.LoadJisseki(otherCode, new JissekiDataSet(), file));
+            var ds = new JissekiDataSet();
+            Assert.True(JissekiDataSet.LoadJisseki(code, ds, file));
+            Assert.Equal("80", ds.Jisseki.FindByTaishoushaIDItemSubNoItemID("13101012-000001", 0, 12).ItemValue);
         }
 
         [Fact]
@@ -56,8 +89,10 @@
                 // refusal stores an account.
                 FillAccount(form, "1310101", "pass1", "pass1");
                 Assert.Equal(new[] { "端末コードを正しく入力してください。" }, Run(() => Click(form, "okButton")));
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 FillAccount(form, "13101012", "pass1", "pass2");
                 Assert.Equal(new[] { "パスワードが一致しません。" }, Run(() => Click(form, "okButton")));
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.Equal(0, AccountDataSet.AccountTable.Count);
 
                 FillAccount(form, "13101012", "pass1", "pass1");
@@ -87,14 +122,7 @@
         [Fact]
         public void TerminalCodeChangeKeepsTheDataOpenAndReboots()
         {
-            SettingDataSet.AreaID = "13101012";
-            SettingDataSet.Save();
-            AccountDataSet.SetPassword("old");
-            JissekiDataSet.Master.Jisseki.AddJissekiRow("13101012-000001", 12, 0, "80");
-            JissekiDataSet.SaveJisseki();
-            // Cleared first so that a true value afterwards can only come from the code change. It
-            // is cleared again at the end so later tests do not inherit it.
-            Program.RebootMode = false;
+            SeedTerminal();
 
             using (var menu = new SetteiMenuForm())
             {
@@ -114,14 +142,36 @@
             Restart();
             Assert.Equal("13101013", SettingDataSet.AreaID);
             Assert.True(AccountDataSet.CheckPassword("new"));
-            string file = Path.Combine(dir, "data", Dir.DataFileName);
+            Assert.False(AccountDataSet.CheckPassword("old"));
             // The file now loads only under the new code. Person IDs inside keep their old
             // 13101012 prefix.
-            Assert.False(JissekiDataSet.LoadJisseki("13101012", new JissekiDataSet(), file));
-            var ds = new JissekiDataSet();
-            Assert.True(JissekiDataSet.LoadJisseki("13101013", ds, file));
-            Assert.Equal("80", ds.Jisseki.FindByTaishoushaIDItemSubNoItemID("13101012-000001", 0, 12).ItemValue);
-            Program.RebootMode = false;
+            AssertDataOpensOnlyUnder("13101013", "13101012");
+        }
+
+        [Fact]
+        public void ClosingTheCodeChangeWithoutOkChangesNothing()
+        {
+            SeedTerminal();
+
+            using (var menu = new SetteiMenuForm())
+            {
+                menu.Show();
+                // The entries are valid ones, so only the missing OK can be why they are not taken.
+                Run(() => Click(menu, "changeTeamIDButton"), dialog =>
+                {
+                    FillAccount(dialog, "13101013", "new", "new");
+                    dialog.Close();
+                });
+                Assert.False(Program.RebootMode);
+                // No reboot follows, so the menu must still be there to work with.
+                Assert.True(menu.Visible);
+            }
+
+            Restart();
+            Assert.Equal("13101012", SettingDataSet.AreaID);
+            Assert.True(AccountDataSet.CheckPassword("old"));
+            Assert.False(AccountDataSet.CheckPassword("new"));
+            AssertDataOpensOnlyUnder("13101012", "13101013");
         }
     }
 }
